The AWC options of a PM swap depend on which swaps ran before. When TM.QueryAWCOption is changed to pick only or place only while the program runs, the side that was switched off keeps being queried if an earlier swap had it on, until the option is set to 0 or the program restarts. A value outside 0 to 3 likewise keeps whatever was used last. Each swap should follow the option as configured when it starts: 1 for pick only, 2 for place only, 3 for both, and 0 or any unknown value for neither.

Start reads TM.QueryAWCOption for every swap and turns it into two fields, _pickQueryAWC and _placeQueryAWC. The switch handles its cases unevenly. Option 0 writes false to both and option 3 writes true to both, but option 1 only writes true to the pick flag and option 2 only writes true to the place flag. The default branch writes nothing. So three of the five branches leave at least one flag at whatever value it already holds.

That would be harmless if the fields always began as false, and their initializers do give them that value at construction. But the TM entity keeps the swap routine in a field and calls Start on it for each swap, so the same instance very probably serves many swaps and the flags outlive each one. The result of Start then depends on history as well as on configuration.

Take a first swap with option 3, which leaves both flags true. The option is then changed to 1. On the next Start the present switch sets _pickQueryAWC to true, which it already is, and breaks, so _placeQueryAWC is still true and the place side stays active although the setting says pick only. With the new assignments, option 1 gives true for pick, and for place it gives 1 == 2 || 1 == 3, which is false. The mirror case behaves the same way: going from 1 to 2 today leaves both flags on, and afterwards leaves only place on.

The consequence is more than an extra query. The flags gate the AWC steps of the heater chain, and the neighbouring _robotTransferAWCOffset is the limit the X and Y offsets are compared against. A stale flag therefore probably lets a swap be stopped on an offset check that the operator has deliberately turned off, or at least costs time on a query nobody asked for. It is also confusing to diagnose, because the configured value looks right and a restart makes the symptom disappear.

The smallest repair is to write the missing false into cases 1 and 2 and to give the default branch a body. That works, but it keeps five branches that each have to remember both fields, which is exactly how the gap arises. I prefer one assignment per flag, each stating which option values turn it on. Both fields are then written on every path, and no branch is left to forget one. Clearing both flags just ahead of the switch would also do, but it spreads the meaning of the option over two steps for no gain.

Unknown values need a decision. Today a value such as 5 gives both off on a fresh instance and the previous setting on a used one, so there is no single behaviour to preserve. Turning both off matches what a fresh instance does and means an option nobody defined enables nothing. I do not make Start fail on it, because a mistyped AWC option does not look like a reason to refuse a wafer swap that would otherwise run.

I put the mapping in a small private method, LoadAWCOption, next to QueryAWC, and Start calls it at the point where the switch stands, after the pressure limit and before the AWC limit. The configuration key and the meaning of 0 to 3 stay as they are, so no saved configuration needs touching. The comment saying that any other value leaves the flags as they were goes away with the switch, and the note on the two fields now says that every Start sets both. Since the option is read only in Start, a change made during a running swap still takes effect with the next one.

A test should drive one instance through successive starts, because a fresh instance per case hides the fault. The sequences worth pinning down are 3 then 1, expecting pick only; 3 then 2, expecting place only; 1 then 2, expecting place only; and 3 then an undefined value such as 5, expecting neither. Single starts with 0, 1, 2 and 3 on a new instance should give the same flags as they do now.

@@ -73,7 +73,8 @@
         private double maxPressureDifference;
 
         /// <summary>
-        /// Gate the AWC steps of the heater chain only; TM.QueryAWCOption sets them in Start.
+        /// Gate the AWC steps of the heater chain only. Every Start sets both from
+        /// TM.QueryAWCOption, so nothing carries over from the previous swap.
         /// </summary>
         private bool _pickQueryAWC = false;
         private bool _placeQueryAWC = false;
@@ -161,28 +162,7 @@
             _pickDelayTime = SC.GetValue<int>($"{_targetModule}.PickDelayTime");
             _placeDelayTime = SC.GetValue<int>($"{_targetModule}.PlaceDelayTime");
             maxPressureDifference = SC.GetValue<double>("System.PMTMMaxPressureDifference");
-            var queryAWCOption = SC.GetValue<int>("TM.QueryAWCOption");
-            // Option 0 clears both flags, 1 sets the pick flag, 2 sets the place flag and 3 sets
-            // both. Any other value leaves the flags as they were.
-            switch (queryAWCOption)
-            {
-                case 0:
-                    _pickQueryAWC = false;
-                    _placeQueryAWC = false;
-                    break;
-                case 1:
-                    _pickQueryAWC = true;
-                    break;
-                case 2:
-                    _placeQueryAWC = true;
-                    break;
-                case 3:
-                    _pickQueryAWC = true;
-                    _placeQueryAWC = true;
-                    break;
-                default:
-                    break;
-            }
+            LoadAWCOption();
             // Limit in micrometres, as CheckAwc's messages state, compared against the absolute X
             // and Y offsets.
             _robotTransferAWCOffset = SC.GetValue<int>("TM.EnterPMAWCAlarmLimit");
@@ -430,6 +410,18 @@
         }
 
         /// <summary>
+        /// Maps TM.QueryAWCOption to the two AWC flags: 1 is pick only, 2 is place only and 3 is
+        /// both. 0 and any unknown value turn both off. Both flags are always written, because the
+        /// routine object is reused and would otherwise keep a flag from an earlier swap.
+        /// </summary>
+        private void LoadAWCOption()
+        {
+            var queryAWCOption = SC.GetValue<int>("TM.QueryAWCOption");
+            _pickQueryAWC = queryAWCOption == 1 || queryAWCOption == 3;
+            _placeQueryAWC = queryAWCOption == 2 || queryAWCOption == 3;
+        }
+
+        /// <summary>
         /// Runs after WaitPickDone has moved the wafer onto the pick arm, so its origin is read
         /// from that TM slot. Each record gets a new GUID, and the offsets come from the robot
         /// while the times come from Picking.
